A dynamic image entry whose Min or Max value is missing, not a number or too large for an int makes ReadDynImage throw, so one typo in a project can stop a control from loading its images. Such an entry should be reported as unreadable through the false return value, with outputs left at zero and empty, as for an incomplete one.

ReadDynImage already has a way to say that an entry is no good: according to its summary it returns false and leaves the outputs at zero and empty. Min and Max bypass that. Both go through Convert.ToInt32 on the value attribute, and GetAttribute gives an empty string when the attribute is absent, so a missing or mistyped number leaves the method as a FormatException. A number beyond the int range leaves as an OverflowException, which the summary does not even mention.

The bitmap anchor control adds an LvDynImage to its list only when the method returns true, so a false result means that the bad entry is left out, and the others can probably still load. I could catch the exceptions around the parsing, but int.TryParse says the same thing more directly, because its result is exactly what myHasMin and myHasMax need to hold. With NumberStyles.Integer and the invariant culture it accepts the same text as the present conversion, so surrounding spaces and a leading sign keep working.

With Min "0" and Max "1O" (a letter O), the present lines throw FormatException; with the new ones myHasMax is false and the method returns false with 0, 0 and an empty path. Max "3000000000" throws OverflowException today and also comes back as false. Min "0" and Max "10" with a file name still give true, 0 and 10.

Repeated elements need a decision. The later one wins today, and I keep that rule strictly: a bad second Max clears the flag set by a good first one, rather than quietly falling back to the earlier number. The cost of the whole change is that a typo no longer announces itself, so any caller that relies on the exception has to be looked for. The comments need to state the new contract. Tests should pin down an absent attribute, non-numeric text, an out-of-range number, a good Max followed by a bad one, and a valid entry.

@@ -2,7 +2,7 @@
  * Describes one dynamic image entry: a value range Min..Max plus an image path, whose bitmap is
  * fetched from the control host on first access. ReadDynImage parses such an entry from an XML
  * node's Min, Max and FileName child elements. It reports through its return value whether all
- * three were present.
+ * three were present and valid.
  */
 using System;
 using System.Xml;
@@ -62,10 +62,11 @@
       }
 
       /// <summary>
-      /// The outputs stay at zero and empty unless Min, Max and a non-empty FileName are all
-      /// present; on false, any partial values are discarded. When an element appears twice, the
-      /// later one wins. Values are parsed with the invariant culture, so a missing or non-numeric
-      /// value attribute throws FormatException.
+      /// The outputs stay at zero and empty unless a valid Min, a valid Max and a non-empty
+      /// FileName are all present; on false, any partial values are discarded. When an element
+      /// appears twice, the later one wins, even if its value is invalid. Min and Max are parsed
+      /// with the invariant culture; a missing, non-numeric or out-of-range value attribute makes
+      /// the entry invalid and yields false instead of an exception.
       /// </summary>
       public static bool ReadDynImage(XmlNode pXmlNode, out int pMin, out int pMax, out string pImgPath) {
          bool myHasImgpath = false;
@@ -85,12 +86,12 @@
                XmlElement myDynChild = (XmlElement)myNode;
                switch (myDynChild.Name) {
                   case "Max":
-                     myMax = Convert.ToInt32(myDynChild.GetAttribute("value"), CultureInfo.InvariantCulture);
-                     myHasMax = true;
+                     myHasMax = int.TryParse(myDynChild.GetAttribute("value"), NumberStyles.Integer,
+                        CultureInfo.InvariantCulture, out myMax);
                      break;
                   case "Min":
-                     myMin = Convert.ToInt32(myDynChild.GetAttribute("value"), CultureInfo.InvariantCulture);
-                     myHasMin = true;
+                     myHasMin = int.TryParse(myDynChild.GetAttribute("value"), NumberStyles.Integer,
+                        CultureInfo.InvariantCulture, out myMin);
                      break;
                   case "FileName":
                      myFilename = myDynChild.GetAttribute("value");
